Tests can only touch the screen with one finger at a time. Every frame the helper hands the engine exactly one touch, so a finger that was put down vanishes as soon as any other touch, tap or wait is sent. That makes it impossible to test what players really do: keep a control pressed, such as steering or firing, while tapping another one, or keep a finger resting across several frames. Tests need a way to hold fingers down across frames and lift them later. Existing one-finger calls must behave exactly as they do now.

Right now `Finger.At` builds a one-element array, assigns it to `Input.touches` and runs `Host.Step(0.02f)`. Nothing about the finger survives that frame. When a test calls `At(s.hudCamera, left, TouchPhase.Began)` to press the left half of the hud and then taps a button, the tap's frames replace the array outright. The pressed finger simply disappears from the input, with no Ended and no Stationary phase. The engine never sees two fingers together, and it never sees a finger that keeps resting. Those are exactly the cases a driving game's hud exists for: hold to steer or fire, tap to use an item.

What is missing is state. The helper has to remember which fingers are down and where, and every frame it sends has to include them. I will keep a static dictionary from finger id to the `Touch` that finger last made. A small private helper will return the held fingers as Stationary touches, leaving out one id when asked. A second helper will sort a list of touches by `fingerId`, assign it to `Input.touches` and step one frame. Every public method will then build its frame from these two pieces, so the frame-feeding rule lives in one place.

I considered making every `At` call implicitly keep its finger down until an Ended phase arrives. I am rejecting that. It would change what current callers get. A test that sends Began and never sends Ended would suddenly leave a stationary finger on the screen for every later frame, including later taps in the same test. Holding therefore has to be opt-in, through new methods a test calls by name. Those are `Hold` (by camera and world point, or by control, like `Tap`), `Rest` to let frames pass with held fingers in place, `Release` to lift one finger, and `ReleaseAll` to lift every held finger together. While nothing is held, the dictionary is empty and every existing path produces the same frame as today.

Concretely, `At(cam, p, Began, 0)` with no holds gives `Resting(0)` an empty list. The new touch is added, so the list is one touch with id 0 at the screen point, phase Began. That is the same single-element array as before, followed by the same one step. Now take `Hold(cam, left, 1)` followed by `At(cam, right, Began, 0)`. The first call sends one touch, id 1, Began. The second sends two touches: id 0 Began at `right`, then id 1 Stationary at `left`, sorted so id 0 comes first. Before this change the second frame would have held only id 0.

`At` also has to cooperate with held fingers, because a test will want to drag one. If the id passed is held, `At` leaves that finger out of the resting set, sends the new touch in its place, and then updates the dictionary. A Moved or Began phase stores the touch at its new position. Ended or Canceled removes the finger, so lifting a held finger through `At` is consistent with `Release`. If the id is not held, `At` touches nothing in the dictionary, and that is what keeps the old behaviour intact.

`Tap` needs one adjustment. It hard-codes finger 0 through `At`'s default. If a test is holding finger 0 and taps a button, the tap's Began would move the held finger and its Ended would lift it. That is surely not what the test meant. So `Tap(Camera, Vector3)` will pick the lowest id that is not held. With no holds that is 0, so `Finger.Tap(toggle)` in the services tests still taps with finger 0, exactly as now. With finger 0 held, the tap uses finger 1, and the held finger rests through both frames. `Tap(Component)` goes through `Tap(Camera, Vector3)`, so it picks this up without changes.

`Release` reads the held touch, removes it from the dictionary, sets its phase to Ended and sends it along with the remaining resting fingers. The Ended touch stays at the position where the finger last rested, which is what a real lift looks like. Removing it first matters, because otherwise `Resting(null)` would include it a second time as Stationary. Releasing a finger that is not held is a test mistake, and it should fail with a readable message rather than a `KeyNotFoundException` from the dictionary. I will use `Xunit.Assert.True` with "finger N is not held", the same way `Scene.Press` asserts that a control is shown. `Hold` gets the matching guard with `Xunit.Assert.False`, because putting the same finger down twice has no real meaning.

`ReleaseAll` exists mainly for cleanup. The dictionary is static, like `Scene.Resources`, so a finger left held would leak into the next test and appear in its frames. It takes the resting list, clears the dictionary, turns every touch to Ended and sends them in one frame. With nothing held it does not step at all, so calling it defensively at the end of a test costs nothing. The shared test setup probably clears `Scene.Resources` between tests. Whether it should also call `ReleaseAll` still has to be checked. Until then, tests that hold should release their own fingers.

`Rest(frames)` sends the held fingers as Stationary touches, once per frame. With nothing held it sends an empty array each frame. That is a screen with no touches, the natural meaning of letting time pass. It does not repeat whatever array was last assigned.

There are a few typing details. `Touch` is built with an object initializer whose members are settable, so I copy the stored touch into a local before setting its phase to Stationary. That works whether it is a struct or a class. A foreach variable of struct type could not have its members assigned, which is why `Resting` copies into `still` first. The exclusion parameter is an `int?` so `Rest` and `Release` can pass null for "leave nobody out" without reserving a fake finger id. Comparing `held.fingerId == except` uses the lifted comparison and is simply false for null. In `ReleaseAll`, list elements are read, changed and written back, for the same struct reason. I follow the file's habit of writing `System.Collections.Generic` in full rather than adding a using directive.

Ordering the frame by `fingerId` makes it deterministic. Dictionary enumeration order is not something a test should depend on, and an input manager that walks `Input.touches` in order would otherwise see the fingers shuffle from frame to frame. With a single touch, sorting has no effect, so old frames are unchanged.

The class summary and the comments on `At` and `Tap` describe single-finger frames. I will reword them to say that held fingers rest through the frame, that `At` moves or lifts a held finger, and that a tap uses a finger not held elsewhere.

The tests that should pin this down are straightforward. Hold a hud control with one finger, tap a button, and assert that both the held behaviour, for example continuous steering, and the button's effect happen. Hold, call `Rest(3)`, and check that the held control reports the press for every frame. Release and check that it stops. Move a held finger with `At(..., TouchPhase.Moved, id)` and check that the control under the new point responds. Finally, confirm that a plain `Finger.Tap` still lands with finger 0 and a single touch when nothing is held.

@@ -187,22 +187,43 @@
 	}
 }
 
-/// <summary>A finger on the screen, fed to the engine one frame at a time.</summary>
+/// <summary>
+/// A finger on the screen, fed to the engine one frame at a time. A finger put down with Hold stays
+/// on the screen, resting where it is, through every later frame until it is released, so a test can
+/// keep one control pressed while it touches others.
+/// </summary>
 public static class Finger
 {
-	/// <summary>Touches the screen point where the camera sees the world point, for one frame.</summary>
+	/// <summary>The fingers held on the screen, by id, each as it last touched.</summary>
+	static readonly System.Collections.Generic.Dictionary<int, Touch> Held = new System.Collections.Generic.Dictionary<int, Touch>();
+
+	/// <summary>
+	/// Touches the screen point where the camera sees the world point, for one frame, while the other
+	/// held fingers rest where they are. A held finger moves to the point, and lifts if the phase ends it.
+	/// </summary>
 	public static void At(Camera camera, Vector3 world, TouchPhase phase, int fingerId = 0)
 	{
 		Vector3 screen = camera.WorldToScreenPoint(world);
-		Input.touches = new[] { new Touch { fingerId = fingerId, position = screen, phase = phase } };
-		Host.Step(0.02f);
-	}
-
-	/// <summary>A tap: down and up on the same point.</summary>
+		Touch touch = new Touch { fingerId = fingerId, position = screen, phase = phase };
+		System.Collections.Generic.List<Touch> touches = Resting(fingerId);
+		touches.Add(touch);
+		Feed(touches);
+		if (!Held.ContainsKey(fingerId))
+			return;
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			Held.Remove(fingerId);
+		else
+			Held[fingerId] = touch;
+	}
+
+	/// <summary>A tap: down and up on the same point, with a finger not held elsewhere.</summary>
 	public static void Tap(Camera camera, Vector3 world)
 	{
-		At(camera, world, TouchPhase.Began);
-		At(camera, world, TouchPhase.Ended);
+		int fingerId = 0;
+		while (Held.ContainsKey(fingerId))
+			fingerId++;
+		At(camera, world, TouchPhase.Began, fingerId);
+		At(camera, world, TouchPhase.Ended, fingerId);
 	}
 
 	/// <summary>Taps a control where its camera sees it.</summary>
@@ -223,4 +244,80 @@
 		}
 		return null;
 	}
+
+	/// <summary>Puts a finger down where the camera sees the world point, and keeps it there after this frame.</summary>
+	public static void Hold(Camera camera, Vector3 world, int fingerId = 0)
+	{
+		Xunit.Assert.False(Held.ContainsKey(fingerId), "finger " + fingerId + " is already held");
+		Vector3 screen = camera.WorldToScreenPoint(world);
+		Touch touch = new Touch { fingerId = fingerId, position = screen, phase = TouchPhase.Began };
+		System.Collections.Generic.List<Touch> touches = Resting(fingerId);
+		touches.Add(touch);
+		Feed(touches);
+		Held[fingerId] = touch;
+	}
+
+	/// <summary>Holds a control where its camera sees it.</summary>
+	public static void Hold(Component control, int fingerId = 0)
+	{
+		Hold(CameraOf(control), control.transform.position, fingerId);
+	}
+
+	/// <summary>Lets frames go by with the held fingers resting where they are.</summary>
+	public static void Rest(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+			Feed(Resting(null));
+	}
+
+	/// <summary>Lifts a held finger where it rests, for one frame.</summary>
+	public static void Release(int fingerId = 0)
+	{
+		Xunit.Assert.True(Held.ContainsKey(fingerId), "finger " + fingerId + " is not held");
+		Touch touch = Held[fingerId];
+		Held.Remove(fingerId);
+		touch.phase = TouchPhase.Ended;
+		System.Collections.Generic.List<Touch> touches = Resting(null);
+		touches.Add(touch);
+		Feed(touches);
+	}
+
+	/// <summary>Lifts every held finger in one frame, leaving the screen untouched; nothing happens if none is held.</summary>
+	public static void ReleaseAll()
+	{
+		if (Held.Count == 0)
+			return;
+		System.Collections.Generic.List<Touch> touches = Resting(null);
+		Held.Clear();
+		for (int i = 0; i < touches.Count; i++)
+		{
+			Touch lifted = touches[i];
+			lifted.phase = TouchPhase.Ended;
+			touches[i] = lifted;
+		}
+		Feed(touches);
+	}
+
+	/// <summary>The held fingers but the one given, each still where it last touched.</summary>
+	static System.Collections.Generic.List<Touch> Resting(int? except)
+	{
+		System.Collections.Generic.List<Touch> touches = new System.Collections.Generic.List<Touch>();
+		foreach (Touch held in Held.Values)
+		{
+			if (held.fingerId == except)
+				continue;
+			Touch still = held;
+			still.phase = TouchPhase.Stationary;
+			touches.Add(still);
+		}
+		return touches;
+	}
+
+	/// <summary>Delivers one frame of touches to the engine, in finger order.</summary>
+	static void Feed(System.Collections.Generic.List<Touch> touches)
+	{
+		touches.Sort((a, b) => a.fingerId.CompareTo(b.fingerId));
+		Input.touches = touches.ToArray();
+		Host.Step(0.02f);
+	}
 }
